When a run ends, the player cannot play it again. The only way to face the same run is to already know its seed and difficulty and start a seeded run by hand, which is awkward for a randomly seeded run.

Offer a replay of the run that ended most recently in this session, whether it was lost or completed, with the same seed and difficulty. End screens should be able to tell, at the moment they are shown, whether a replay is available. Asking for one before any run has ended should do nothing. Existing ways of starting a run stay as they are.

A run is defined here by two values in the run data, `Seed` and `CurrentDifficulty`. `StartNewSeededRunDifficulty` already accepts both, so the game can reproduce a given run whenever the caller supplies them. What is missing is anything that holds on to them once the run is over. A caller that wants to offer "again" has to have saved them itself beforehand, and for a randomly seeded run it has little reason to have done so.

The obvious shortcut is to read the two values from `DataManager.Instance.Data` at the moment the player asks for a replay. That is too late. The start methods call `Data.StartNewRun()` before they write the difficulty, and the stored run is also erased when a run ends. I can't tell from here exactly which fields the erase clears, so I don't want the replay to depend on values surviving it. Copying them into `GameManager` while the run is still intact avoids the question.

The copy belongs in the two places where a run ends, `Lose` and `Result`. Copying at the start of a run looks tempting, but a run resumed from a save probably does not pass through the start methods, so its values would be missed. In `Lose` the copy has to sit after the `m_HasLost` check: a second call in the same run returns early and so cannot replace good values with whatever is left after the erase. In `Result` it goes first, before the sound and the counter. Both copies happen before the state changes, so a listener that builds an end screen can already read `CanReplayLastRun`.

I keep a separate flag rather than treating a seed of 0 as "nothing to replay". The seed parameter is a plain `uint`, so a player-entered 0 is a legal value and must be replayable like any other. The flag is readable from outside but set only here. The seed and difficulty themselves stay private, because a screen only needs to know whether it can offer the button.

`ReplayLastRun` then hands the two remembered values to `StartNewSeededRunDifficulty`. I prefer that to a fifth copy of the reset-and-assign sequence, since a replay should be an ordinary seeded start with known arguments. Other classes compare `CurrentState` and `PreviousState`, for instance to recognise board placement that follows piece selection. Using the existing path means the replay introduces no state or transition of its own for them to handle.

Take a run with seed 123456 on the difficulty whose integer value is 3, and suppose it is lost. At present `Lose` raises the counter, marks the loss and moves on, and nothing in this class keeps those two values for later. With the copy in place, `m_LastRunSeed` is 123456 and `m_LastRunDifficulty` is value 3 before listeners hear of the loss, and a replay calls the seeded start with exactly that pair. Before any run has ended the flag is false, and `ReplayLastRun` returns without touching the run data.

Some limits are deliberate. The values live in memory only, so a replay is not offered after the game is relaunched, and no saved format changes. Leaving a run midway does not count as ending it, so the last run that did end stays the one on offer. Strain choices are not remembered; a replay treats them the way any seeded start does, and whether the reset keeps them still has to be checked. I also assume `Seed` is not altered while a run is in progress, which is worth confirming where the random numbers are drawn.

A test should pin down that the flag is false at first and already true inside a listener handling `LOSE` or `RESULT`, and that a replay restores both values after either ending. It should also cover a seed of 0, a second `Lose` call leaving the remembered pair alone, and a replay request with no ended run leaving the data unchanged. Replaying a replay should give the same pair again.

@@ -36,6 +36,18 @@
         /// Makes Lose run once per run; PieceSelection clears it when a new run begins.
         /// </summary>
         bool m_HasLost;
+
+        /// <summary>
+        /// True once a run has ended through Lose or Result since the game was launched. It is set
+        /// before listeners hear of the end, so an end screen can decide whether to offer a replay.
+        /// </summary>
+        public bool CanReplayLastRun { get; private set; }
+        /// <summary>
+        /// Seed and difficulty of the last ended run. They are kept here, in memory only, because
+        /// the run data is erased when a run ends and reset when a new one starts.
+        /// </summary>
+        uint m_LastRunSeed;
+        DIFFICULTY m_LastRunDifficulty;
 
         #region BEHAVIOUR_METHODS
 
@@ -188,6 +200,8 @@
             // Counted in memory only; it reaches disk only through a later SaveData.
             DataManager.Instance.Data.LoseCounter++;
             m_HasLost = true;
+            // Copied before listeners hear of the loss and before the stored run is erased.
+            RememberEndedRun();
             Debug.Log("LOSE");
             AudioManager.Play(AudioEvents.Lose);
             PreviousState = CurrentState;
@@ -365,6 +379,9 @@
         
         public void Result()
         {
+            // As in Lose, copied before listeners hear of the result and before the stored run is
+            // erased.
+            RememberEndedRun();
             AudioManager.Play(AudioEvents.BigWin);
             DataManager.Instance.Data.WinCounter++; 
             // The best Strain heat is recorded only for players who have Strain access.
@@ -432,6 +449,28 @@
             StartGame();
         }
         
+        /// <summary>
+        /// Starts a new run with the seed and difficulty of the last ended run. Does nothing while
+        /// CanReplayLastRun is false.
+        /// </summary>
+        public void ReplayLastRun()
+        {
+            if (!CanReplayLastRun) return;
+
+            StartNewSeededRunDifficulty(m_LastRunSeed, m_LastRunDifficulty);
+        }
+
+        /// <summary>
+        /// Copies what is needed to replay the current run out of the run data.
+        /// </summary>
+        void RememberEndedRun()
+        {
+            m_LastRunSeed = DataManager.Instance.Data.Seed;
+            m_LastRunDifficulty = DataManager.Instance.Data.CurrentDifficulty;
+            // A separate flag is needed because 0 is a valid seed for a seeded run.
+            CanReplayLastRun = true;
+        }
+
         public void StartNewSeededRunDifficulty(uint _seed, DIFFICULTY difficulty)
         {
             DataManager.Instance.Data.StartNewRun();
